Hiding a skill branch is written to fade its icon and tooltip out, but the fade never plays: the skeleton is switched off first, so everything vanishes in the same call. We want hiding to be a real, short fade-out, after which skeleton, icon and tooltip are all off. It must hold up when the branch is presented again, hidden again, hovered or deactivated during the fade, and when the game is paused. An intro cut short by hiding must not bring the icon back. A branch whose skeleton is already off should still hide at once.

HideBranch first calls SetActive(false) on the skeleton object and only then starts hideBranchWithAnimation. The coroutine opens its fade with a test of SkeletonAni.gameObject.activeInHierarchy, which is necessarily false by that point. So the two TweenAlpha calls, the "Active" animation on track 2 and the WaitForSeconds are unreachable from here, and control falls straight through to switching off the icon and the tooltip. The comment in HideBranch even admits this. The coroutine is clearly meant to be the counterpart of the fade-in that the header describes, so I want that path to run.

The smallest step is to drop the early SetActive(false) and let the coroutine do what it says. That alone is not enough, because several pieces of this class currently rely on hiding being finished when HideBranch returns. Once there is a window of a tenth of a second in which the branch is half hidden, presenting, hiding, hovering, the intro ending and the object being deactivated can all land inside it. I therefore need an explicit record that a hide is running, and one place that defines what fully hidden means.

The record is a protected bool, _isHiding, set as the first act of the coroutine. StartCoroutine runs the body up to its first yield before returning, so the flag is already true when HideBranch comes back. I prefer setting it there rather than in HideBranch, because the coroutine is protected and a subclass could start it itself. Testing _coroutine for null would not do instead: a hide that completes without yielding still leaves a finished handle in that field.

The final state goes into completeHide: skeleton off, icon scale back to one, icon off, tooltip off, flag cleared. It also clears tracks 1 and 2. Track 2 now really receives the "Active" animation, and if it were left there it would carry on over the intro at the next presentation. Track 1 matters when the intro is interrupted, since a leftover entry would be replaced by the next intro and, as I understand the Spine runtime, replacing or clearing an entry raises End for that track.

That event is why the order inside completeHide matters. The tracks are cleared while _isHiding is still true, and End now requires trackIndex == 1 and no running hide. Without that condition, an intro that finishes in the middle of the fade would pick a looping animation and fade the icon in against the fade-out. The same condition swallows the End raised by the clearing itself. I clear the flag before the SetActive calls, so that a deactivation they trigger cannot re-enter the completion through OnDisable.

PresentBranch today stops the pending coroutine and nulls the handle. With a real fade, stopping alone would leave a partly transparent icon and possibly a tooltip on screen while the intro starts. So it now goes through finishPendingHide, which stops the coroutine and, if a hide was under way, completes it immediately. The intro then begins from the same state as after a finished hide. Reversing the fade from its current alpha would be smoother, but the header says the icon arrives when the intro ends, and I want to keep that sequence. PrimarySkillBranch overrides PresentBranch and calls the base method, so it gets this as well.

A second HideBranch during the fade is ignored. If a caller asks for hiding on every frame, restarting the coroutine each time would push the end away forever. The existing check on gameObject.activeInHierarchy stays, because StartCoroutine still needs an active object.

Deactivation is the case that is easy to miss. Unity drops coroutines when their game object is deactivated, so an owner that hides a branch and switches off its object straight afterwards would leave the flag set and the icon active, to reappear on reactivation. OnDisable therefore finishes a pending hide. It is protected virtual so that a subclass can extend it; whether PrimarySkillBranch has its own OnDisable has to be checked, since it would then need to call the base. In OnDisable I stop the coroutine explicitly too, because disabling only the component does not end it.

For the wait I do not keep WaitForSeconds. It follows the scaled game time, so with Time.timeScale at 0 it would never return, and a branch that disappears today even while paused would stay on screen. Counting against Time.realtimeSinceStartup avoids that. The alpha tweens probably ignore the time scale by default, which would keep the two in step, but the branch ends up off regardless of them.

Hover needs two adjustments. The coroutine now tweens the scale to Vector3.one instead of assigning it, which takes over any enlargement tween still in progress and lets a highlighted icon shrink while it fades. And HighlightSkillIcon still records _isHighlighted during a hide, so IsHighlighted keeps reporting what the caller passed, but it returns before touching scale or tooltip. Otherwise a hover call in that window would enlarge the icon again and probably restore the tooltip.

Take a presented branch with a highlighted icon at scale 1.25 and alpha 1. Under the present lines HideBranch turns the skeleton off, the active check yields false, the scale is set to 1, and icon and tooltip are inactive when the call returns. Under the new lines all three objects are still active when it returns; around 0.05 seconds later the icon is partly transparent and somewhere between 1.25 and 1, and on the first frame at or past 0.1 seconds everything is off with the scale at exactly 1. If the skeleton is already inactive when HideBranch is called, both versions finish inside the call, as the fade block is skipped and completeHide runs directly.

Two consequences deserve a look. Code that reads the active state of the icon right after HideBranch will see it on for a moment longer, which is exactly what the fade means. Also, the icon and tooltip now rest at alpha 0 after a completed fade, so the next fade-in really starts from transparent; anything that switches either object on without fading it in would show nothing. I should check PrimarySkillBranch and the code around StrategyBall for that.

A play-mode test should pin down that all three objects are active directly after HideBranch on a presented branch with a highlighted icon and inactive after a little over 0.1 seconds, also with Time.timeScale at 0. Further cases are a second HideBranch halfway through that does not delay the end, PresentBranch halfway through that leaves the skeleton active and the icon off until the intro ends, and deactivating the object halfway through, which must leave the icon off after reactivation. Calling End with track index 1 during the fade must not start a looping animation, and the same call after a fresh presentation must.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill's icon, tooltip and Spine animation. PresentBranch plays the Active intro on
  * track 1. When it ends, End uses the IsActive callback to pick a looping Trigger or Idle
- * animation on track 0 and fades the icon in. HideBranch reverses this, and HighlightSkillIcon
- * enlarges the icon while it is hovered.
+ * animation on track 0 and fades the icon in. HideBranch fades the icon and tooltip out and then
+ * switches them and the skeleton off; presenting or disabling the branch during that fade finishes
+ * it at once. HighlightSkillIcon enlarges the icon while it is hovered.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 
 	protected bool _isHighlighted = false;
 	protected Coroutine _coroutine;
+
+	// Length of the fade-out in real seconds.
+	protected const float HideDuration = 0.1f;
+
+	// True from the start of a hide until the skeleton, icon and tooltip are switched off.
+	protected bool _isHiding = false;
 	
 	public bool IsHighlighted {
 		get {
@@ -45,12 +52,9 @@
 	}
 	
 	public virtual void PresentBranch() {
-		// A pending hide coroutine is stopped so it cannot deactivate the icon after the branch is
-		// presented again.
-		if (_coroutine != null) {
-			StopCoroutine (_coroutine);
-			_coroutine = null;
-		}
+		// A fade-out that is still running is finished first, so the intro always starts from a
+		// fully hidden branch and nothing is switched off after it.
+		finishPendingHide();
 		SkeletonAni.gameObject.SetActive(true);
 		if (SkeletonAni.state != null) {
 			// Removing before adding keeps exactly one End handler however often the branch is
@@ -63,29 +67,63 @@
 	}
 
 	public void HideBranch () {
-		// StartCoroutine needs an active object, so an inactive branch is left as it is.
-		if (gameObject.activeInHierarchy) {
-			SkeletonAni.gameObject.SetActive (false);
-			// The skeleton is already inactive here, so the coroutine skips its fade and hides the
-			// icon and tooltip at once.
+		// StartCoroutine needs an active object, so an inactive branch is left as it is. A hide
+		// that is already running is left alone too, so repeated calls cannot prolong the fade.
+		if (gameObject.activeInHierarchy && !_isHiding) {
 			_coroutine = StartCoroutine(hideBranchWithAnimation());
 		}
 	}
 
 	protected IEnumerator hideBranchWithAnimation () {
-		IconObj.transform.localScale = Vector3.one;
-		if (SkeletonAni.gameObject.activeInHierarchy) {
-			TweenAlpha.Begin(IconObj, 0.1f, 0);
-			TweenAlpha.Begin(ToolTipObj, 0.1f, 0); 
-			if (SkeletonAni.state != null) {
-				SkeletonAni.state.SetAnimation(2, "Active", false);
+		_isHiding = true;
+		// Without a running skeleton there is nothing to fade, and the branch is hidden at once.
+		if (SkeletonAni.gameObject.activeInHierarchy && SkeletonAni.state != null) {
+			SkeletonAni.state.SetAnimation(2, "Active", false);
+			TweenAlpha.Begin(IconObj, HideDuration, 0);
+			TweenAlpha.Begin(ToolTipObj, HideDuration, 0);
+			// Takes over a highlight tween that may still be enlarging the icon.
+			TweenScale.Begin(IconObj, HideDuration, Vector3.one);
+
+			// Real time is used so that the branch also disappears while the game is paused.
+			float endTime = Time.realtimeSinceStartup + HideDuration;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
 			}
-			yield return new WaitForSeconds(0.1f);
-			SkeletonAni.gameObject.SetActive(false);
 		}
 
+		completeHide();
+	}
+
+	// Puts the branch into its fully hidden state.
+	protected void completeHide () {
+		if (SkeletonAni.state != null) {
+			// Neither an interrupted intro nor the hide animation may carry over into the next
+			// presentation. Clearing raises End, which ignores it while _isHiding is set.
+			SkeletonAni.state.ClearTrack(1);
+			SkeletonAni.state.ClearTrack(2);
+		}
+		_isHiding = false;
+
+		SkeletonAni.gameObject.SetActive(false);
+		IconObj.transform.localScale = Vector3.one;
 		IconObj.SetActive(false);
 		ToolTipObj.SetActive(false);
+	}
+
+	// Stops the hide coroutine and, if it was still fading, jumps to the hidden state.
+	protected void finishPendingHide () {
+		if (_coroutine != null) {
+			StopCoroutine (_coroutine);
+			_coroutine = null;
+		}
+		if (_isHiding) {
+			completeHide();
+		}
+	}
+
+	protected virtual void OnDisable () {
+		// Deactivating the object kills the coroutine, which would leave a half faded icon behind.
+		finishPendingHide();
 	}
 
 	public void HighlightSkillIcon(bool flag)
@@ -93,6 +131,10 @@
 		if (SkillInfo != null)
 		{
 			_isHighlighted = flag;
+			// The fade-out owns the icon scale and the tooltip until it is finished.
+			if (_isHiding) {
+				return;
+			}
 			Vector3 scale = new Vector3(1.25f, 1.25f, 1.25f);
 			if(flag) {
 				// Tweens only when the icon is not already at the target scale, so repeated
@@ -113,8 +155,9 @@
 	
 	public void End(Spine.AnimationState state, int trackIndex)
 	{
-		// Only the end of the track 1 intro switches the looping track 0 animation.
-		if(trackIndex == 1) {
+		// Only the end of the track 1 intro switches the looping track 0 animation. An intro that
+		// ends while the branch is being hidden must not bring the icon back.
+		if(trackIndex == 1 && !_isHiding) {
 			if(IsActive != null && IsActive(this)){
 				state.SetAnimation(0, "Trigger", true);				
 			}else{
